The CP210x helpers can enable the UART, set the baud rate and drive DTR and RTS. However, CP210_SetDataBits, CP210_SetStopBits and CP210_SetParity are stubs that always return false without talking to the chip. Any device needing a frame other than the chip's default (for example 7 data bits with even parity, or two stop bits) cannot be configured.

These setters should really configure the bridge. Changing one setting must leave the other two as they are. Out-of-range values should be refused. There should also be a way to set all three at once.

Today the extension class sends vendor requests for three things: interface enable, baud rate and modem handshake lines. The three line-format setters, CP210_SetDataBits, CP210_SetStopBits and CP210_SetParity, just return false. The constants for the line-control request already exist: CP210x_SET_LINE_CTL, CP210x_GET_LINE_CTL and CP210x_LINE_CTL_DEFAULT set to 0x0800. A private GetLineCtl helper already reads two bytes with the device-to-host request type, but nothing calls it. It also ignores the result of ControlTransfer and returns a zeroed buffer when the read fails. The pieces are half there; the setters were simply never finished.

The line-control word is a single 16-bit wValue. Bits 0 to 3 hold the stop-bit code, bits 4 to 7 the parity code and bits 8 to 15 the word length. That layout matches the existing default: 0x0800 is 8 data bits, parity code 0 and stop code 0, which is the usual 8N1. Because all three settings share one word, setting any one field by itself means sending the whole word. A naive setter that builds the word from only its own field would reset the other two fields to zero. Zero happens to mean "none" and "1 stop bit", but it also gives a data length of 0 bits. So a setter that changes one field has to know the other two.

That leaves two options. The first is to keep a cached line-control word on the host side. The second is to read the word from the chip before each change. A cache would need state per interface. These helpers are static extension methods on IUsbInterface and hold no state. A cache would also drift after a reconnect or a chip reset. Reading back with GET_LINE_CTL keeps the helpers stateless and always starts from what the chip really has. That is the natural use for the otherwise idle GetLineCtl. I turn it into TryGetLineCtl, which returns the transfer's bool and hands out the word assembled little-endian from the two bytes. On a failed read, the update gives up and returns false instead of writing garbage back. GetLineCtl is private and unused, so changing its shape affects nothing outside the class.

On top of that read sits a private UpdateLineCtl(usbInterface, mask, fieldValue). It reads the word, clears the masked bits, ORs in the new field and sends SET_LINE_CTL through CP210_ControlTransfer_HostToDevice_Internal with no data stage. This matches how SET_MHS is already sent. Each public setter then only validates its argument and passes its own mask and shifted value. The masks and shifts become named constants next to CP210x_LINE_CTL_DEFAULT, with a short comment describing the bit layout. This keeps the setters free of magic numbers.

The argument meaning needs care. Data bits are easy: the caller passes the count, and only 5 through 8 are accepted. Stop bits cannot be passed as a count, because 1.5 is a valid setting and the parameter is an int. So CP210_SetStopBits takes the chip's code: 0 for one stop bit, 1 for one and a half, 2 for two. I add CP210x_STOP_BITS_1, CP210x_STOP_BITS_1_5 and CP210x_STOP_BITS_2 so callers never write the bare numbers. The same applies to parity, with codes 0 to 4 for none, odd, even, mark and space. A caller passing a literal 1 to mean "one stop bit" would get 1.5 stop bits, so the doc comment says plainly that these take the codes.

Out-of-range values are refused by returning false before any transfer. This matches the existing convention that these helpers report failure through their bool and do not throw. Each check is written once in small private validators, so the single-field setters and the combined setter agree on what is legal.

The combined setter, CP210_SetLineControl(dataBits, parity, stopBits), builds the full word and sends it directly without reading first. When a caller knows the whole frame format, a read-modify-write per field would cost six control transfers and briefly leave the chip in mixed formats in between. One SET_LINE_CTL avoids both. It sits after CP210_SetRTS with the other public setters.

Some examples with concrete values. Take a chip at the default word 0x0800. Today, CP210_SetDataBits(usbInterface, 7) returns false and sends nothing. After the change, it reads 0x0800 and clears bits 8 to 15, leaving 0x0000. It ORs in 7 shifted left by 8 and sends SET_LINE_CTL with wValue 0x0700. A following CP210_SetParity(usbInterface, CP210x_PARITY_EVEN) reads 0x0700, clears bits 4 to 7, ORs in 2 shifted left by 4 and sends 0x0720. The data length stays at 7. CP210_SetLineControl(usbInterface, 8, CP210x_PARITY_NONE, CP210x_STOP_BITS_2) sends 0x0802 in one go. CP210_SetDataBits(usbInterface, 9) and CP210_SetParity(usbInterface, 5) both return false with no transfer at all.

For edge cases, the mask arithmetic uses ~mask on an int. That gives a negative number with the high bits set. Since the word read back is built from two bytes and never exceeds 0xFFFF, the AND result stays in 16 bits. The field value is also ANDed with its mask, so a shifted value cannot spill into a neighbour. The read trusts the bool that IUsbDeviceAndroid.ControlTransfer returns. For an IN transfer that is probably true only when the transfer completed, but the byte count is not checked here. Like every other helper in the class, the new code goes through the `as IUsbDeviceAndroid` cast. Passing any other interface still ends in the same NullReferenceException the class summary already warns about. I extend that summary by one sentence saying the single-field line-control setters read the current word from the device before writing.

CP210_SetFlowControl stays a stub. Flow control on this chip is a larger multi-byte structure with its own request, not a field of the line-control word, and it deserves its own change. Nothing else in the class changes: the baud, enable, DTR and RTS paths and the UsbWrapper and UsbInterfaces classes are untouched. The bootloader and updater protocol classes only call CP210_SetUartEnabled, CP210_SetBaudRate, CP210_SetDTR and CP210_SetRTS, so they compile and behave exactly as before. The only behaviour a caller can notice is that the three format setters now talk to the chip and return the transfer's result. Previously they always returned false.

A test should use a fake IUsbDeviceAndroid that records ControlTransfer calls and answers GET_LINE_CTL with two chosen bytes. The test should check that SetDataBits(7) against bytes 0x00, 0x08 issues one read and then a write with request 0x03 and value 0x0700. It should check that SetParity and SetStopBits each keep the other fields of a non-default word intact. A failed read should lead to no write and a false result, and out-of-range arguments should produce no transfers. The combined setter should produce exactly one write with the expected word and no read.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Extension methods that send Silicon Labs CP210x vendor control requests, always to interface
     /// index 0. The interface must be an IUsbDeviceAndroid, because otherwise the `as` cast gives
-    /// null and the call throws NullReferenceException.
+    /// null and the call throws NullReferenceException. The single-field line-control setters
+    /// read the current line-control word from the device before writing the changed one.
     /// </summary>
     public static class SiliconLabs_CP210_ControlTransfer
     {
@@ -44,6 +45,25 @@
         public const int CP210x_UART_ENABLE = 0x0001;
         public const int CP210x_UART_DISABLE = 0x0000;
         public const int CP210x_LINE_CTL_DEFAULT = (0x0800);
+        /// <summary>
+        /// Fields of the line-control word: bits 0-3 stop bits code, bits 4-7 parity code, bits
+        /// 8-15 data bits. The default 0x0800 is 8 data bits, no parity, 1 stop bit.
+        /// </summary>
+        public const int CP210x_LINE_CTL_STOP_MASK = 0x000F;
+        public const int CP210x_LINE_CTL_PARITY_MASK = 0x00F0;
+        public const int CP210x_LINE_CTL_PARITY_SHIFT = 4;
+        public const int CP210x_LINE_CTL_DATA_MASK = 0xFF00;
+        public const int CP210x_LINE_CTL_DATA_SHIFT = 8;
+        public const int CP210x_DATA_BITS_MIN = 5;
+        public const int CP210x_DATA_BITS_MAX = 8;
+        public const int CP210x_STOP_BITS_1 = 0;
+        public const int CP210x_STOP_BITS_1_5 = 1;
+        public const int CP210x_STOP_BITS_2 = 2;
+        public const int CP210x_PARITY_NONE = 0;
+        public const int CP210x_PARITY_ODD = 1;
+        public const int CP210x_PARITY_EVEN = 2;
+        public const int CP210x_PARITY_MARK = 3;
+        public const int CP210x_PARITY_SPACE = 4;
         public const int CP210x_MHS_DEFAULT = (0x0000);
         public const int CP210x_MHS_DTR = 0x01;
         public const int CP210x_MHS_RTS = 0x10;
@@ -86,15 +106,30 @@
         }
         public static bool CP210_SetDataBits(this IUsbInterface usbInterface, int dataBits)
         {
-            return false;
+            // Takes the number of data bits; only 5 to 8 are accepted.
+            if (!IsValidDataBits(dataBits))
+            {
+                return false;
+            }
+            return UpdateLineCtl(usbInterface, CP210x_LINE_CTL_DATA_MASK, dataBits << CP210x_LINE_CTL_DATA_SHIFT);
         }
         public static bool CP210_SetStopBits(this IUsbInterface usbInterface, int stopBits)
         {
-            return false;
+            // Takes a CP210x_STOP_BITS_* code, not a count: 1 here means 1.5 stop bits.
+            if (!IsValidStopBits(stopBits))
+            {
+                return false;
+            }
+            return UpdateLineCtl(usbInterface, CP210x_LINE_CTL_STOP_MASK, stopBits);
         }
         public static bool CP210_SetParity(this IUsbInterface usbInterface, int parity)
         {
-            return false;
+            // Takes a CP210x_PARITY_* code.
+            if (!IsValidParity(parity))
+            {
+                return false;
+            }
+            return UpdateLineCtl(usbInterface, CP210x_LINE_CTL_PARITY_MASK, parity << CP210x_LINE_CTL_PARITY_SHIFT);
         }
         public static bool CP210_SetDTR(this IUsbInterface usbInterface, bool enable)
         {
@@ -117,6 +152,20 @@
             {
                 return CP210_ControlTransfer_HostToDevice_Internal(usbInterface, CP210x_SET_MHS, CP210x_MHS_RTS_OFF, null);
             }
+        }
+        /// <summary>
+        /// Sets data bits, parity and stop bits in one SET_LINE_CTL request without reading the
+        /// current word first. Parity and stop bits take the CP210x_PARITY_* and
+        /// CP210x_STOP_BITS_* codes.
+        /// </summary>
+        public static bool CP210_SetLineControl(this IUsbInterface usbInterface, int dataBits, int parity, int stopBits)
+        {
+            if (!IsValidDataBits(dataBits) || !IsValidParity(parity) || !IsValidStopBits(stopBits))
+            {
+                return false;
+            }
+            int lineCtl = (dataBits << CP210x_LINE_CTL_DATA_SHIFT) | (parity << CP210x_LINE_CTL_PARITY_SHIFT) | stopBits;
+            return CP210_ControlTransfer_HostToDevice_Internal(usbInterface, CP210x_SET_LINE_CTL, lineCtl, null);
         }
         /// <summary>
         /// Entry point for requests that have no named helper. Null data sends no data stage
@@ -130,11 +179,41 @@
         {
             return (usbInterface as IUsbDeviceAndroid).ControlTransfer(CP210x_REQTYPE_HOST2DEVICE, request, value, 0, data, data != null ? data.Length : 0);
         }
-        private static byte[] GetLineCtl(IUsbInterface usbInterface)
+        private static bool TryGetLineCtl(IUsbInterface usbInterface, out int lineCtl)
         {
             byte[] buffer = new byte[2];
-            (usbInterface as IUsbDeviceAndroid).ControlTransfer(CP210x_REQTYPE_DEVICE2HOST, CP210x_GET_LINE_CTL, 0, 0, buffer, buffer.Length);
-            return buffer;
+            if (!(usbInterface as IUsbDeviceAndroid).ControlTransfer(CP210x_REQTYPE_DEVICE2HOST, CP210x_GET_LINE_CTL, 0, 0, buffer, buffer.Length))
+            {
+                lineCtl = 0;
+                return false;
+            }
+            // The word comes back little-endian.
+            lineCtl = buffer[0] | (buffer[1] << 8);
+            return true;
+        }
+        private static bool UpdateLineCtl(IUsbInterface usbInterface, int mask, int fieldValue)
+        {
+            // Read-modify-write so that changing one field keeps the others the chip already has.
+            // A failed read writes nothing.
+            int lineCtl;
+            if (!TryGetLineCtl(usbInterface, out lineCtl))
+            {
+                return false;
+            }
+            lineCtl = (lineCtl & ~mask) | (fieldValue & mask);
+            return CP210_ControlTransfer_HostToDevice_Internal(usbInterface, CP210x_SET_LINE_CTL, lineCtl, null);
+        }
+        private static bool IsValidDataBits(int dataBits)
+        {
+            return dataBits >= CP210x_DATA_BITS_MIN && dataBits <= CP210x_DATA_BITS_MAX;
+        }
+        private static bool IsValidStopBits(int stopBits)
+        {
+            return stopBits >= CP210x_STOP_BITS_1 && stopBits <= CP210x_STOP_BITS_2;
+        }
+        private static bool IsValidParity(int parity)
+        {
+            return parity >= CP210x_PARITY_NONE && parity <= CP210x_PARITY_SPACE;
         }
     }
 
